The task check trusts the shape of each run. It works out the group size by dividing the number of data lines by the number of result lines and never checks that this division is exact. It never checks that each group holds as many arguments as the task's rule reads, or that each data line carries one value. Nothing checks the rules themselves against known answers, so a wrong rule that matches a wrong program passes unnoticed. The test should reject malformed runs with a clear failure, and every rule should be pinned by worked examples.

Today the theory runs a task, splits each run's data lines into groups of size k = run.Data.Count / run.Res.Count, and compares what Rules gives for each group with the matching result line. The comment above that line says each data set has the same number of data lines, one value each, and one result line. None of this is asserted. The integer division hides leftovers, and the only check on group size is whatever a rule does with an array that is too short or too long.

Take a run with 7 data lines and 3 result lines. Now k is 2, groups are lines 0–1, 2–3 and 4–5, and line 6 is never looked at. For task "9" the rule reads p[2], so a two-element group throws IndexOutOfRangeException from inside the lambda. That does fail, but the message points at the rule and not at the run. For task "2" the rule only reads p[0], so a two-line group passes quietly even though the task takes one number. Both mistakes should fail plainly and at the run.

The second gap is that Rules is only ever compared with the program's output. If I write task "13" as the tens digit times the last digit, and the program makes the same mistake, the theory is green. The rules are short lambdas, and some are easy to get subtly wrong: the inclusive bounds of In, the odd test on negatives, the rounding in "22". So each rule needs a few answers worked out by hand that don't come from the program.

For the shape checks I put a small table of argument counts next to the helpers. Most tasks take one number, so the table lists only the others: "1" and "18" take two, "9", "10", "11", "20", "21" and "22" take three. "23" takes the minimum of however many values it is given, so I mark it 0, meaning any positive count. A lookup returns 1 for tasks not in the table. I considered moving the count into Rules by making each entry a pair. That rewrites every rule line for little gain and mixes two concerns, so a separate table that defaults sensibly is smaller and easier to read.

Inside the run loop I assert that Res is not empty, so the division can't throw on zero. I assert that Data.Count is an exact multiple of Res.Count and that every data line holds a single item. I assert that k equals the task's count, or is positive when the count is 0. With the 7-over-3 run above, the check of 0 against 7 % 3 fails at once with 0 expected and 1 actual. With a correct task "9" run of 9 data lines and 3 results, k is 3, the count is 3, and the comparisons go on as before. The comment there gets extended so it states what is now enforced.

For the rules I add a table of (task, arguments, results) samples. A second theory, fed by the same Tasks member data, picks out the samples for its task. It asserts there is at least one, so a new rule without examples fails. It checks each sample's argument count against the same table, and it compares item by item. Results go through Math-style unit conversions in "14", "16" and "17": 180 * 3.14 / 180 need not come back as exactly 3.14 in doubles. So the sample comparison uses Assert.Equal with a precision of 10 decimal places per item, after checking the lengths match. This is a new check, so nothing that exists gets weaker. The run comparison keeps its exact equality.

The samples sit on the edges. "3" with 11 gives 1, with 12 gives 0, with 101 gives 0. "4" with 100 and 200 gives 1, which pins both inclusive bounds, and with 202 it gives 0. "13" with 47 gives 4 + 7 = 11. "19" with 47 gives 4 and 7. "22" with 1, 3, 2 gives Math.Round(0.333…, 2) = 0.33. "23" with 4, -1, 2 gives -1. "10" and "11" each get one case with a repeat and one without, so the two rules are shown to be complements. "20" and "21" use 1, 2, 3 and must give 3, 1, 2 and 2, 3, 1, which catches a rotation the wrong way.

The data lines are indexed with line[0] and read through .Value. I assume each line is an ordinary collection, so Assert.Single applies. That probably holds, since the result lines are already enumerated with Select. Everything else uses only xunit asserts and LINQ the file already calls. No names change, Rules keeps its keys and order, so the key-order assertion against the task group is untouched.

@@ -2,7 +2,9 @@
  * Checks the xPT4AFunc tasks against Rules, which maps each task key to a function from one data
  * set's argument values to its expected results, with booleans turned into 1 or 0 by B. Each run's
  * data lines are cut into equal groups, one group per result line. Each group is fed to the task's
- * rule and compared item by item as doubles.
+ * rule and compared item by item as doubles. Runs must split evenly, one value per data line and
+ * as many data lines per group as the task takes arguments. Each rule is also checked on its own
+ * against hand-worked Samples, so a wrong rule cannot hide behind a program making the same mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// Both bounds are inclusive: In(10, 10, 99) is true.
     /// </summary>
     static bool In(double x, double a, double b) => a <= x && x <= b;
+
+    /// <summary>
+    /// Arguments per data set for tasks that take other than one; 0 means any positive count.
+    /// </summary>
+    static readonly Dictionary<string, int> ArgCounts = new Dictionary<string, int>
+    {
+        ["1"] = 2, ["9"] = 3, ["10"] = 3, ["11"] = 3, ["18"] = 2, ["20"] = 3, ["21"] = 3, ["22"] = 3, ["23"] = 0,
+    };
+    static int ArgCount(string task) => ArgCounts.TryGetValue(task, out var n) ? n : 1;
 
     /// <summary>Per task: the arguments of one data set give its results (true as 1, false as 0).</summary>
     static readonly Dictionary<string, Func<double[], double[]>> Rules = new Dictionary<string, Func<double[], double[]>>
@@ -50,10 +61,48 @@
         ["23"] = p => new[] { p.Min() },
     };
 
+    /// <summary>Hand-worked arguments and results for each task, independent of the program.</summary>
+    static readonly (string Task, double[] Args, double[] Res)[] Samples =
+    {
+        ("1", new double[] { 3, 5 }, new double[] { 12 }), ("2", new double[] { -3 }, new double[] { 9 }),
+        ("3", new double[] { 11 }, new double[] { 1 }), ("3", new double[] { 12 }, new double[] { 0 }), ("3", new double[] { 101 }, new double[] { 0 }),
+        ("4", new double[] { 100 }, new double[] { 1 }), ("4", new double[] { 200 }, new double[] { 1 }), ("4", new double[] { 202 }, new double[] { 0 }),
+        ("5", new double[] { 10 }, new double[] { 1 }), ("5", new double[] { 31 }, new double[] { 0 }),
+        ("6", new double[] { 41 }, new double[] { 1 }), ("6", new double[] { 61 }, new double[] { 0 }),
+        ("7", new double[] { 8 }, new double[] { 1 }), ("7", new double[] { 20 }, new double[] { 0 }),
+        ("8", new double[] { 39 }, new double[] { 1 }), ("8", new double[] { 41 }, new double[] { 0 }),
+        ("9", new double[] { 2, 2, 2 }, new double[] { 1 }), ("9", new double[] { 2, 2, 3 }, new double[] { 0 }),
+        ("10", new double[] { 1, 2, 1 }, new double[] { 1 }), ("10", new double[] { 1, 2, 3 }, new double[] { 0 }),
+        ("11", new double[] { 1, 2, 3 }, new double[] { 1 }), ("11", new double[] { 1, 2, 1 }, new double[] { 0 }),
+        ("12", new double[] { 47 }, new double[] { 4 }), ("13", new double[] { 47 }, new double[] { 11 }),
+        ("14", new double[] { 180 }, new double[] { 3.14 }), ("16", new double[] { 1 }, new double[] { 0.9144 }),
+        ("17", new double[] { 0.9144 }, new double[] { 1 }), ("18", new double[] { 2, 3 }, new double[] { 10, 6 }),
+        ("19", new double[] { 47 }, new double[] { 4, 7 }), ("20", new double[] { 1, 2, 3 }, new double[] { 3, 1, 2 }),
+        ("21", new double[] { 1, 2, 3 }, new double[] { 2, 3, 1 }), ("22", new double[] { 1, 3, 2 }, new double[] { 0.33 }),
+        ("23", new double[] { 4, -1, 2 }, new double[] { -1 }),
+    };
+
     /// <summary>
     /// Each key of Rules becomes one theory row, so only tasks that have a rule are run.
     /// </summary>
     public static IEnumerable<object[]> Tasks => Rules.Keys.Select(task => new object[] { task });
+
+    [Theory]
+    [MemberData(nameof(Tasks))]
+    public void EachRuleGivesItsWorkedSamples(string task)
+    {
+        var cases = Samples.Where(s => s.Task == task).ToList();
+        // Every rule must be pinned by at least one hand-worked sample.
+        Assert.NotEmpty(cases);
+        foreach (var (_, args, res) in cases)
+        {
+            if (ArgCount(task) > 0) Assert.Equal(ArgCount(task), args.Length);
+            var got = Rules[task](args);
+            Assert.Equal(res.Length, got.Length);
+            for (int i = 0; i < res.Length; i++)
+                Assert.Equal(res[i], got[i], 10);
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Tasks))]
@@ -67,8 +116,14 @@
         Assert.Equal(3, runs.Count);
         foreach (var run in runs)
         {
-            // Each data set has the same number of data lines, one value each, and one result line.
+            // Each data set has the same number of data lines, one value each, and one result line,
+            // so the data lines must split evenly and each group must hold the task's argument count.
+            Assert.NotEmpty(run.Res);
+            Assert.Equal(0, run.Data.Count % run.Res.Count);
+            Assert.All(run.Data, line => Assert.Single(line));
             int k = run.Data.Count / run.Res.Count;
+            int n = ArgCount(task);
+            if (n > 0) Assert.Equal(n, k); else Assert.True(k > 0);
             for (int i = 0; i < run.Res.Count; i++)
                 Assert.Equal(Rules[task](run.Data.Skip(i * k).Take(k).Select(line => Convert.ToDouble(line[0].Value)).ToArray()),
                     run.Res[i].Select(item => Convert.ToDouble(item.Value)));
